A script that starts the CADXY merge has no way to learn how it ended. The merge call gives nothing back, so a user who dismisses the dialog, a merge that is cancelled part way and a merge that runs to its end all look the same. The script then carries on as if the destination layer were ready.

Let a caller get a result code that tells these three outcomes apart, with 1 for a finished merge and 0 for a dismissed dialog. Existing calls to Merge must keep working exactly as they do now, including the dialogs shown.

Merge is declared void, so whatever happens inside it stays inside it. It shows the frCadXY dialog, does its work only when the dialog result is OK, leaves early when the merge is cancelled, and otherwise goes on to show_merge_errs. Those are three quite different endings, and each reaches the caller as a plain return. The user sees what happened on screen; the code that made the call does not.

The difference matters to whatever runs next. A caller that goes on to use the destination layer should do so only after the merge has run to its end. A dismissed dialog and a cancelled merge are not the same thing either. In the first case the merge never starts. In the second it has started, and it probably can leave some work behind, though that depends on the library and still has to be checked there. So a yes or no answer is too coarse, and I want three codes.

The simplest idea is to make Merge itself return an int. Source callers that ignore the value would still compile, but callers already built against the void signature would stop binding to it, and plugins are probably called from outside this assembly. An overload named Merge with an extra parameter is not safe either: a host that looks the method up by name alone would find two candidates. A property holding the last outcome would avoid both problems, but it only helps a caller that keeps the same instance, and it can be read before any merge has run. A separately named method, MergeWithResult, has none of these drawbacks. Merge stays as a void method that calls it and ignores the code.

For the values I take 1 for finished and 0 for a dismissed dialog, and I add -1 for a merge that stops after it has started. A caller that only cares about success can compare with 1. One that treats any nonzero value as success would misread -1, so the comment on the method spells out all three, and public constants on the class give them names.

Take px of 1 with the dialog dismissed. Today Merge(1) returns nothing, and afterwards the caller knows no more than before. With the new method, the result variable starts at MERGE_CANCELLED before the OK test, the block is skipped, and the caller gets 0. Take px of 0 with OK pressed and a merge that runs through: today the error summary appears and the call again returns nothing. Now the summary appears first, the result becomes MERGE_DONE, and the caller gets 1. If that same merge is cancelled, the early return hands back -1, still without a summary.

One limit needs stating plainly: 1 means the merge ran to its end, not that it was free of errors. show_merge_errs is called on that path and nothing in these lines takes a value back from it, so I have no count to pass on. Calling the code a clean success would promise too much, and the method comment says so. An exception that the cancelled branch does not handle still leaves the method as an exception; I do not turn it into a code, since that would hide a failure that surfaces today.

The existing callers use Merge with 0 and 1 as a bare statement, and they keep compiling and see the same dialogs in the same order, because the body is the same and only its return value is new. The comment at the top of the source describes how the working methods report back, and with two such methods in CADXYM it needs a sentence about them, or a reader would wonder which one to call.

Tests should pin down all three codes through MergeWithResult: closing the dialog without OK gives 0, a completed merge gives 1 after the summary, and a merge cancelled part way gives -1 with no summary. The cancelled case is the most valuable, since it is the one most easily confused with a dismissed dialog. The present checks that go through Merge should stay as they are, since they show that the old entry point still drives the same work.

@@ -2,7 +2,9 @@
  * Defines six more WeldeNor plugins, and each one's Run opens the same WindowsFormsDemoForm
  * modally. The real work of each class sits in a second public method. That method shows a
  * specific dialog and reports back through a return code, out parameters, or the caller's args
- * array. Name getters return the menu caption, and their setters discard the assigned value.
+ * array. CADXYM has two such methods over the same dialog: Merge reports nothing, and
+ * MergeWithResult returns how the merge ended. Name getters return the menu caption, and their
+ * setters discard the assigned value.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +63,27 @@
             _frm.ShowDialog();
         }
        
+        // Return codes of MergeWithResult.
+        public const int MERGE_STOPPED = -1;    //the merge started but was cancelled part way
+        public const int MERGE_CANCELLED = 0;   //the dialog was closed without OK
+        public const int MERGE_DONE = 1;        //the merge ran to its end
+
+        /// <summary>
+        /// Runs the merge for callers that do not need to know how it ended. It stays void so
+        /// that existing callers keep working.
+        /// </summary>
         public void Merge(int px)
+        {
+            MergeWithResult(px);
+        }
+
+        /// <summary>
+        /// Shows the merge dialog, runs the merge on OK and tells the caller how it ended. The
+        /// result is 1 when the merge ran to its end, 0 when the dialog was closed without OK,
+        /// and -1 when the merge started but was cancelled. A 1 does not mean that the merge was
+        /// free of errors: those are only shown to the user in the error summary.
+        /// </summary>
+        public int MergeWithResult(int px)
         {
             // A px of 1 selects matching by file name, and any other value, such as 0 or 2,
             // selects the other mode. The same flag goes to both the library constructor and the
@@ -71,6 +93,8 @@
 
             CopperBalance.CadXY.frCadXY _frm = new CopperBalance.CadXY.frCadXY(_clib);
             DialogResult _ret = (_frm.ShowDialog());
+            // This value stands unless the dialog closes with OK.
+            int _result = MERGE_CANCELLED;
             if (_ret == System.Windows.Forms.DialogResult.OK )
             {
                 
@@ -88,14 +112,18 @@
                     // quit_err has told the user why the merge stopped.
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     // A cancelled merge returns here, before show_merge_errs, so no error summary
-                    // follows it.
-                    return;
+                    // follows it. The caller gets its own code for this, because the merge had
+                    // already started.
+                    return MERGE_STOPPED;
                 }
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 // This is reached only when the merge finishes without throwing, with the cursor
                 // already restored.
                 _clib.show_merge_errs("title");
-            }
+                _result = MERGE_DONE;
+            }
+
+            return _result;
 
         }
         //property
